The battery bars in the bottom status strip misstate the charge in edge cases. A sensor reporting a few percent gets a bar zero pixels wide, so the red low-battery fill disappears exactly when it should warn. A reading outside 0–100 pushes the fill past the outline or asks for a negative width. A sensor or receiver that drops out while charging keeps its animation counter, so on reconnect the charging bar resumes mid-way instead of starting empty. Every bar should stay inside its outline, show something for any charge above zero, and restart its charging animation after a dropout.

Each of the three battery blocks sizes its fill control the same way. It multiplies Battery_Max_Length, which is 21, by the reported percentage and divides by 100 in integer arithmetic. Then it sets that as the width of Left_Ankle_Battery_Value, Right_Ankle_Battery_Value or Waist_Battery_Value. The colour is chosen first: below 20 the fill turns red, otherwise it goes back to the cyan from the designer. The same width expression is written twice in every block, once inside each colour branch.

The integer division is where the low end goes wrong. For any level from 1 to 4 the product is at most 84, and 84/100 is 0. A left sensor at 3% gets a red ForeColor on a fill that is 0 pixels wide. The warning colour is set but nothing is drawn. The bar looks the same as an empty or missing reading, at the moment the user most needs to see it. Levels from 5 up to 9 give 1 pixel, and the existing example of 19% still gives 399/100 = 3.

The high end has no bound at all. A reading of 130 gives 2730/100 = 27 pixels, which is wider than the 21-pixel space the outline was sized for. A negative reading, for example -5, gives -105/100 = -1, because C# division truncates toward zero, so the code asks for a negative width. The code cannot tell whether the SDK ever reports such values. But nothing in these lines rules them out, and a status bar should not depend on that.

The third weakness is in the charging counters L_Charge_Value, R_Charge_Value and Waist_Charge_Value. Apart from the wrap at 100 while charging, they reset to 0 only in the branch where the sensor is connected and not charging. When L_status is 0 the block hides the panel and label and moves on to the next sensor without touching the counter. When Receiver_status is 0 the whole battery section is skipped. So a sensor that drops out at, say, 62.5 and reconnects still charging carries on at 63.0. Its fill reappears at 21*63/100 = 13 pixels instead of starting from empty. The field's own comment says the counter is reset when charging stops, but a dropout is not treated as a stop.

All three problems concern one thing, the width of the fill drawn inside the outline, so I treat them as one fix. I am not changing the charging animation itself, the colour threshold, the percent text or the sensor images.

For the level-based width I move the arithmetic into one private method, Battery_Fill_Width, that takes the percentage and returns a width. It returns 0 at or below 0 and the full Battery_Max_Length at or above 100. Between those it computes the same integer product as today and raises the result to at least 1. Each sensor block then sets the width once, after the colour branch, instead of repeating the expression in both colour branches. The colour branches only set the colour, so the level-to-width rule lives in one place and cannot drift between the three sensors.

I considered clamping inline in each of the six places where the expression appears. That would mean six copies of the same bounds, which is how the existing duplication already invites mistakes. I also considered rounding to the nearest pixel instead of truncating. That would change every width in the normal range, including the 45% → 9 example the comment documents. It would still give 0 at 1 or 2 percent, so it does not fix the problem it is meant for. A floor of one pixel only for levels above zero changes nothing from 5% upward, because those already give at least 1.

The charging animation has its own width line, Battery_Max_Length * (int)L_Charge_Value / 100. It stays as it is. The counter is kept inside 0 to 100 by its own wrap, so it cannot overflow the outline. Sending it through the new method would add the one-pixel floor and make the animation start visibly at 1 instead of at 5, which is a change to the animation and not something I want here.

For the counters, I reset each one to 0 in the branch that hides its panel because its status is 0. I reset all three in the branch that hides every panel because Receiver_status is 0. Then a reconnect that is still charging starts the animation from an empty bar, which matches what the not-charging branch already does. A sensor that stays connected and charging keeps its counter between ticks exactly as now. I update the field's summary so it lists the dropout cases, and the receiver comment so it mentions the reset.

Worked examples under the new lines: a left sensor at 45% still gets 9 pixels in cyan. At 19% it still gets 3 pixels in red. At 3% it now gets 1 red pixel instead of 0. At 130 it gets 21 instead of 27, still cyan because 130 is not below 20. At -5 it gets 0 instead of -1, in red. At exactly 0 it stays at 0, so an empty battery still looks empty. At exactly 100 it gets 21, the same as 21*100/100 today.

For the charging case, suppose L_Charge_Value is 62.5 when L_status goes to 0. Today it stays 62.5 through the dropout, and on the first tick back with Left_Battery_Charge true it becomes 63.0 and the fill is 13 pixels. With the reset it is 0 during the dropout, becomes 0.5 on that first tick, and the fill is 21*0/100 = 0. The animation then climbs from there as it would after any fresh start of charging.

Edge cases I am checking. The red threshold still uses the raw level, so a negative reading stays red and an over-range reading stays cyan, which is the current behaviour. The percent label text still shows the raw number. It is hidden unless charging, and then it shows only the charging sign, so the clamp does not need to reach it. Battery_Fill_Width takes an int. The battery fields are already used in int arithmetic that feeds the Size constructor, so they are probably int or a smaller integral type that converts implicitly. Math.Max comes from System, which the file already imports. The existing comment before the width calculation gives a worked example, so I replace it with one that describes the clamp and the floor.

A test should pin down the widths from Battery_Fill_Width at -5, 0, 1, 3, 4, 5, 19, 45, 99, 100 and 130: 0, 0, 1, 1, 1, 1, 3, 9, 20, 21 and 21. It should check that the ForeColor for 3 and -5 is red and for 130 is cyan. A second test should drive a sensor through charging, then status 0, then charging again. It should assert that the counter is 0 after the dropout and 0.5 after the first charging tick back. It should do the same with Receiver_status going to 0 while all three sensors are charging. A third test should confirm that a sensor that stays connected and charging still wraps its counter from 100 back to 0.

Callers see no difference in how the form is built. The strip is created through the constructor with the home flag, as the home bottom form does, and nothing about construction, the timer or the picture boxes changes. The only visible differences are the fill widths at the edges and where the charging animation starts after a dropout.

@@ -90,7 +90,9 @@
         }
         /// <summary>
         /// Charging-animation progress for each sensor, from 0 to 100 in steps of 0.5. A counter is
-        /// kept between ticks while its device reports charging and is reset to 0 when it stops.
+        /// kept between ticks while its device reports charging and is reset to 0 when it stops,
+        /// when its sensor status drops to 0, or when the receiver status is 0, so a sensor that
+        /// comes back while still charging restarts its animation from an empty bar.
         /// </summary>
         float L_Charge_Value, R_Charge_Value, Waist_Charge_Value;
         /// <summary>
@@ -118,6 +120,26 @@
             Flash_Timer.Dispose();
         }
         /// <summary>
+        /// Converts a battery percentage into the fill width. Readings at or below 0 give an empty
+        /// bar and readings at or above 100 a full one, so a value outside the range can neither
+        /// ask for a negative width nor push the fill past the outline. Any reading above 0 gives
+        /// at least one pixel, so a nearly empty battery still shows its red fill instead of
+        /// vanishing.
+        /// </summary>
+        private int Battery_Fill_Width(int percent)
+        {
+            if (percent <= 0)
+            {
+                return 0;
+            }
+            if (percent >= 100)
+            {
+                return Battery_Max_Length;
+            }
+            int width = Battery_Max_Length * percent / 100;
+            return Math.Max(width, 1);
+        }
+        /// <summary>
         /// 更新電池圖示
         /// </summary>
         private void Battery_Status_Update()
@@ -126,39 +148,46 @@
             // With the receiver status at 0, all three battery panels are hidden. The percent
             // labels are children of those panels, so they disappear with them even though their
             // own Visible flags are left alone. The sensor images further down are still updated.
+            // The three charging counters are reset, so charging animations start from an empty
+            // bar once the receiver is back.
             if (KATSDKInterfaceHelper.Receiver_status == 0)
             {
                 panel_Left_ankle_battery.Visible = false;
                 panel_Right_ankle_battery.Visible = false;
                 panel_Waist_battery.Visible = false;
+                L_Charge_Value = 0;
+                R_Charge_Value = 0;
+                Waist_Charge_Value = 0;
 
             }
             else
             {
-                // An L_status of 0 hides the left battery panel and its label; any other value
-                // shows them and sizes the fill.
+                // An L_status of 0 hides the left battery panel and its label and resets the
+                // charging counter; any other value shows them and sizes the fill.
                 if (KATSDKInterfaceHelper.L_status == 0)
                 {
                     panel_Left_ankle_battery.Visible = false;
                     label_Left_Ankle_Value.Visible = false;
+                    L_Charge_Value = 0;
 
                 }
                 else
                 {
                     panel_Left_ankle_battery.Visible = true;
-                    // The fill width is Battery_Max_Length * percent / 100 in integer arithmetic.
-                    // For example, 45% gives 21*45/100 = 945/100 = 9 pixels and 19% gives 3. Below
-                    // 20 the ForeColor becomes red; otherwise it goes back to the designer's cyan.
+                    // The fill width comes from Battery_Fill_Width, which limits the level to
+                    // 0..100 and keeps any level above 0 at least one pixel wide. For example, 45%
+                    // still gives 21*45/100 = 9 pixels and 19% gives 3, while 3% gives 1 pixel
+                    // instead of 0 and 130 gives the full 21 instead of 27. Below 20 the ForeColor
+                    // becomes red; otherwise it goes back to the designer's cyan.
                     if (KATSDKInterfaceHelper.Left_Battery < 20)
                     {
                         Left_Ankle_Battery_Value.ForeColor = Color.Red;
-                        Left_Ankle_Battery_Value.Size = new Size(Battery_Max_Length * KATSDKInterfaceHelper.Left_Battery / 100, Left_Ankle_Battery_Value.Size.Height);
                     }
                     else
                     {
                         Left_Ankle_Battery_Value.ForeColor = Color.FromArgb(5, 195, 222);
-                        Left_Ankle_Battery_Value.Size = new Size(Battery_Max_Length * KATSDKInterfaceHelper.Left_Battery / 100, Left_Ankle_Battery_Value.Size.Height);
-                    }
+                    }
+                    Left_Ankle_Battery_Value.Size = new Size(Battery_Fill_Width(KATSDKInterfaceHelper.Left_Battery), Left_Ankle_Battery_Value.Size.Height);
 
                     // While charging, the counter rises 0.5 per tick and wraps to 0 once it
                     // reaches 100, which is about 200 ticks, or roughly six seconds at the nominal
@@ -195,6 +224,7 @@
                 {
                     panel_Right_ankle_battery.Visible = false;
                     label_Right_Ankle_Value.Visible = false;
+                    R_Charge_Value = 0;
                 }
                 else
                 {
@@ -202,13 +232,12 @@
                     if (KATSDKInterfaceHelper.Right_Battery < 20)
                     {
                         Right_Ankle_Battery_Value.ForeColor = Color.Red;
-                        Right_Ankle_Battery_Value.Size = new Size(Battery_Max_Length * KATSDKInterfaceHelper.Right_Battery / 100, Right_Ankle_Battery_Value.Size.Height);
                     }
                     else
                     {
                         Right_Ankle_Battery_Value.ForeColor = Color.FromArgb(5, 195, 222);
-                        Right_Ankle_Battery_Value.Size = new Size(Battery_Max_Length * KATSDKInterfaceHelper.Right_Battery / 100, Right_Ankle_Battery_Value.Size.Height);
-                    }
+                    }
+                    Right_Ankle_Battery_Value.Size = new Size(Battery_Fill_Width(KATSDKInterfaceHelper.Right_Battery), Right_Ankle_Battery_Value.Size.Height);
 
                     if (KATSDKInterfaceHelper.Right_Battery_Charge)
                     {
@@ -238,6 +267,7 @@
                 {
                     panel_Waist_battery.Visible = false;
                     label_Waist_Value.Visible = false;
+                    Waist_Charge_Value = 0;
                 }
                 else
                 {
@@ -245,13 +275,12 @@
                     if (KATSDKInterfaceHelper.Waist_Battery < 20)
                     {
                         Waist_Battery_Value.ForeColor = Color.Red;
-                        Waist_Battery_Value.Size = new Size(Battery_Max_Length * KATSDKInterfaceHelper.Waist_Battery / 100, Waist_Battery_Value.Size.Height);
                     }
                     else
                     {
                         Waist_Battery_Value.ForeColor = Color.FromArgb(5, 195, 222);
-                        Waist_Battery_Value.Size = new Size(Battery_Max_Length * KATSDKInterfaceHelper.Waist_Battery / 100, Waist_Battery_Value.Size.Height);
-                    }
+                    }
+                    Waist_Battery_Value.Size = new Size(Battery_Fill_Width(KATSDKInterfaceHelper.Waist_Battery), Waist_Battery_Value.Size.Height);
 
                     if (KATSDKInterfaceHelper.Waist_Battery_Charge)
                     {
